After a preview, the grid goes on showing the previewed prices even when the user then changes the price, the operator, the operand, the rounding or the mode. Nothing says those prices no longer match the inputs, and Save goes ahead with the current inputs, so someone can save prices they never saw. Previewed prices that no longer match the inputs should look out of date and explain themselves on hover, and return to normal if the inputs are put back. Saving in that state should ask for confirmation first. Saving without any preview must work as it does today.

The form has two ideas of the price change at once. One is in the grid: UpdateView writes EditedValue into the bound list and refreshes, and those numbers stay until something overwrites them. The other is in the input controls, which the user can alter at any moment. Nothing ties the two together, so the grid has no notion of which inputs produced what it shows.

Save makes this matter. btnSave_Click hands the presenter an entity built from the controls, and the comment there says outright that save uses what they show at click time. If the user previews, adjusts something and saves, the request describes the adjusted inputs while the grid still displays the earlier result. In a tool that changes prices in bulk, this is the one mismatch the preview exists to prevent.

Take a new price of 12 with no rounding box ticked. The preview probably fills the grid with something like 12.00. The user then types 15 and presses Save. Today the grid still reads 12.00 in its usual colour and OnSaveChange is called at once. With the change, the form holds the record "NewPrice|Fen|12" from the preview, the current inputs read "NewPrice|Fen|15", the column turns grey, and Save asks before it calls the presenter.

The simplest remedy would be to blank the edited prices whenever an input changes. I don't want that, because the list in the grid is shared with the presenter, and emptying EditedValue from the view would alter data the presenter may depend on. It would also flicker the column away on the first keystroke and throw away a result that becomes right again when the user undoes the keystroke. Running a new preview on every change is no better: it would send half-typed numbers to the presenter and probably raise errors while the user is still typing.

So I keep a record of the inputs the shown prices came from and compare the live inputs against it. A comparison is better than a flag that only ever goes up, because it can also come back down. Suppose a formula preview is taken with plus, an operand of 2 and no rounding, recorded as "Formula|Plus|Fen|2". Ticking ckJiao gives "Formula|Plus|Jiao|2", which is out of date; unticking it gives the recorded text again and the column returns to its normal colour.

The record holds only what counts for the active mode. In formula mode that is the operator, the rounding and the operand; otherwise it is the rounding and the new price. Rounding stays in both, since the entity carries it in either mode and leaving it out could hide a difference the presenter sees. The free text goes last, so nothing the user types can be confused with the other parts. Text left in the inactive mode's box does not count until the user switches to that mode, and then the mode name alone already makes the records differ.

UpdateView is the right moment to take the record, rather than the Preview button. If the presenter rejects the input and only reports an error, UpdateView is probably never reached and the grid still shows the older prices. Recording on the button click would call those older prices current. Recording where the values are written keeps the record true to what is on screen, whichever action led there.

ResetChange needs care, because it passes the grid's own list back through UpdateView just to repaint it. That is not a preview, yet it would leave a record behind. I drop the record straight after that call and before the text boxes are cleared, so the clearing finds nothing to compare with and marks nothing. I assume the presenter clears the edited prices before it calls ResetChange, since the repaint only makes sense that way, but that still has to be checked. IntialView drops the record too, since a newly loaded list has not been previewed from the current inputs.

The watching goes in the constructor, after InitializeComponent, with one handler for all seven controls. Designer-attached handlers then run before mine on every event, and any nested events they raise have finished by the time the outer one reaches my handler. That matters for the text boxes, which may rewrite full-width characters, and for the rounding boxes, which switch each other off. A brief in-between state can be compared during a nested event, but the last comparison always sees the settled controls. No record exists during construction, so the handler cannot act on a half-built form either.

For the marking I use CellFormatting rather than writing styles into rows. The grid is an ordinary DataGridView, and a row style would outrank a column style, so greying the column through its default style could be silently overridden by any row colour. Formatting at paint time wins over both and leaves nothing to undo when the prices are current again. I set the selected colour as well, otherwise the mark would vanish on the highlighted row. I considered a strikeout, but that brings a font to own and dispose of for little gain.

The column is recognised by DataPropertyName being EditedValue, which is the property UpdateView writes. If the grid ever stops showing that property, no cell is marked and nothing fails, while the question on Save still works. Header cells arrive with an index of minus one, so the check rules those out before it looks the column up. The tooltip uses the same check, so the colour and its explanation cannot disagree.

On Save I reuse AskUser, so the question looks like the form's other confirmations. Answering Cancel returns before the entity is built or the presenter is called, which leaves the grid, the inputs and the error label as they were. Answering OK continues exactly as now. The presenter may well ask its own question afterwards; two questions in this one situation seem acceptable, because they ask different things. When no preview has been taken, there is no record, the flag stays false, and Save goes straight through.

Nothing changes for the rest of the program in how the view is created or called. The container registers PricePaipaiView as IPricePaipaiView, and both the interface and the parameterless constructor stay as they are. The header comment does need attention: it claims every handler calls the presenter directly, and the new input handler never does, so I correct that sentence and mention the record next to it.

The checks worth pinning are the transitions. After UpdateView, changing each of the price, operator, operand, rounding and mode should mark the column, and restoring the old value should unmark it. After ResetChange or IntialView, typing should mark nothing. Save should reach OnSaveChange without a question when there is no preview or the preview is current, and should not reach it when the user cancels. Switching between the rounding boxes deserves its own case, because it passes through a moment when both are ticked.

@@ -4,7 +4,9 @@
  * the form back through IntialView, UpdateView, ShowChangeResult, ChangeControlsEnabled and
  * CloseView. The list bound to dgvItems is the shared state: UpdateView writes EditedValue into
  * it, and GetPricePaipaiViewEntity hands that same list to the presenter. PricePaipaiPresenter
- * must be assigned before ShowView, because every handler calls it directly.
+ * must be assigned before ShowView, because the button and mode handlers call it directly.
+ * UpdateView also records the inputs its prices came from, so that the grid can show when the
+ * previewed prices no longer match the controls and saving can ask the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
         {
             // Builds the controls and attaches the event handlers; the presenter is not set here.
             InitializeComponent();
+            WatchPriceInputs();
         }
 
         #region IView操作
@@ -60,6 +63,9 @@
         /// <param name="items">商品列表</param>
         public void IntialView(IList<BatchItemViewEntity> items)
         {
+            // A newly loaded list has not been previewed from the current inputs.
+            ForgetPreviewedInput();
+
             // Binding an empty list first makes the grid rebind even when the caller passes the
             // same list instance again.
             dgvItems.DataSource = new List<BatchItemViewEntity>();
@@ -126,6 +132,10 @@
                 }
             }
 
+            // The values just written belong to the inputs as they stand now; later input changes
+            // are compared with this record.
+            RememberPreviewedInput();
+
             // Repaints the grid so the edited values written into the entities become visible.
             dgvItems.Refresh();
         }
@@ -148,6 +158,10 @@
             // null for any other IList type, and UpdateView then returns early.
             var datas = dgvItems.DataSource as List<BatchItemViewEntity>;
             UpdateView(datas);
+
+            // That call was only a repaint, not a preview. Dropping the record before the inputs
+            // are cleared keeps the clearing from marking the grid as out of date.
+            ForgetPreviewedInput();
 
             // Only the active mode's inputs are cleared; the rounding checkboxes keep their state.
             // SelectedIndex 0 is "+".
@@ -327,6 +341,112 @@
         }
         #endregion
 
+        #region 预览有效性
+        /// <summary>列表中价格所对应的输入(没有预览则为null)
+        /// </summary>
+        private string previewedInput;
+
+        /// <summary>预览后输入是否已更改
+        /// </summary>
+        private bool previewOutdated;
+
+        /// <summary>监视影响价格的控件
+        /// </summary>
+        private void WatchPriceInputs()
+        {
+            // Attached after the designer's handlers, so the last run for a change sees the text
+            // already half-width and the rounding boxes already exclusive.
+            rdoAdd.CheckedChanged += PriceInput_Changed;
+            rdoFormula.CheckedChanged += PriceInput_Changed;
+            txtNewPrice.EditValueChanged += PriceInput_Changed;
+            cboSign.SelectedIndexChanged += PriceInput_Changed;
+            txtOperand.EditValueChanged += PriceInput_Changed;
+            ckJiao.CheckedChanged += PriceInput_Changed;
+            ckYuan.CheckedChanged += PriceInput_Changed;
+
+            dgvItems.CellFormatting += dgvItems_CellFormatting;
+            dgvItems.CellToolTipTextNeeded += dgvItems_CellToolTipTextNeeded;
+        }
+
+        /// <summary>获取当前输入的标识(只包含当前修改方式用到的值)
+        /// </summary>
+        private string GetPriceInputKey()
+        {
+            // The free text comes last, so it cannot be confused with the other parts.
+            if (rdoFormula.Checked)
+            {
+                return string.Format(
+                    "Formula|{0}|{1}|{2}",
+                    GetOperationTypeEnum(),
+                    GetRoundTypeEnum(),
+                    txtOperand.Text);
+            }
+
+            return string.Format("NewPrice|{0}|{1}", GetRoundTypeEnum(), txtNewPrice.Text);
+        }
+
+        /// <summary>记录列表中价格所对应的输入
+        /// </summary>
+        private void RememberPreviewedInput()
+        {
+            previewedInput = GetPriceInputKey();
+            previewOutdated = false;
+        }
+
+        /// <summary>清除预览记录
+        /// </summary>
+        private void ForgetPreviewedInput()
+        {
+            previewedInput = null;
+            previewOutdated = false;
+            dgvItems.Invalidate();
+        }
+
+        /// <summary>影响价格的输入改变
+        /// </summary>
+        private void PriceInput_Changed(object sender, EventArgs e)
+        {
+            // Comparing with the record lets the mark disappear when the inputs are put back.
+            bool outdated = previewedInput != null && previewedInput != GetPriceInputKey();
+            if (outdated == previewOutdated)
+            {
+                return;
+            }
+
+            previewOutdated = outdated;
+            dgvItems.Invalidate();
+        }
+
+        /// <summary>是否为已过期的预览价格单元格
+        /// </summary>
+        private bool IsOutdatedCell(int rowIndex, int columnIndex)
+        {
+            // Header cells have an index of -1.
+            return previewOutdated
+                && rowIndex >= 0
+                && columnIndex >= 0
+                && dgvItems.Columns[columnIndex].DataPropertyName == "EditedValue";
+        }
+
+        private void dgvItems_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Applied while painting, so it overrides the row colour without replacing it.
+            if (IsOutdatedCell(e.RowIndex, e.ColumnIndex))
+            {
+                e.CellStyle.ForeColor = Color.Gray;
+                e.CellStyle.SelectionForeColor = Color.LightGray;
+            }
+        }
+
+        private void dgvItems_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (IsOutdatedCell(e.RowIndex, e.ColumnIndex))
+            {
+                e.ToolTipText = "价格设置已更改，请重新预览";
+            }
+        }
+        #endregion
+
         #region 数据操作按钮
         /// <summary>预览
         /// </summary>
@@ -348,6 +468,12 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The grid shows prices from earlier inputs, so the user decides before anything is sent.
+            if (previewOutdated && !AskUser("预览后价格设置已更改，列表中显示的价格已过期，是否继续保存？"))
+            {
+                return;
+            }
+
             // Same entity building as preview, so save always uses what the controls show at click
             // time.
             PricePaipaiPresenter.OnSaveChange(GetPricePaipaiViewEntity());
